The manager lets an add-in veto the creation of a task pane. It gives no notice once a new pane instance has actually been created. An add-in that wants to configure a freshly built pane has to go looking for it after the fact. That means reaching into the item's live instance, and by then InitializeForm has already run and the pane is on screen.

Please add a public event that fires once for each newly created pane instance, before the pane is initialized and shown. It should give subscribers that instance. Subscriber errors should be reported the same way as the other manager events.

The pane creation path in DoShowForm works like this today. When Item.FindForm returns null, it raises OBDELIXBeforeTaskPaneInstanceCreate with args that carry only the item. If Cancel stays false, it calls Item.CreateTaskPane and throws if that returns null. Then it falls through to the visibility check, where a hidden pane gets InitializeForm and ObdelixXlShow. The only hook an add-in gets is the one before creation, when no instance exists yet. Between CreateTaskPane and InitializeForm there is no point where outside code can touch the new form. That gap is what is missing. The manager owns the whole lifecycle, so only the manager can announce the moment.

I want a second event, raised inside the `if (!ev.Cancel)` branch right after the null check on the new form. It fires only on the path where a form has truly just been constructed. A cancelled creation, a failed creation (which throws before reaching it) and an existing instance found by FindForm all skip it. So the event means "a new instance exists", not "a pane is about to be shown".

The args carry the pane instance. I am deliberately not adding the item as a separate property, because the pane already exposes it through its Item property. DoRegionCloseButtonClick uses that property in the same way. The args follow the pattern of the other arg classes in the file. They implement IDisposable explicitly, Dispose clears the stored reference, and DoShowForm wraps them in a using block. As a result, subscribers cannot keep a usable reference after the event, just as the before-create args lose their Item. The args need a delegate type. The existing handler delegates come from elsewhere, but this one is new, so I declare it in this file next to its args class.

Raising the event follows OnOBDELIXBeforeFormInstanceCreate exactly. The method looks the delegate up in Events under its own static key object, logs before and after, and catches subscriber exceptions and passes them to ProcessError. Creation and showing then continue. I considered letting the exception reach DoShowForm's outer catch, but that would abort showing a pane that already exists and leave it half set up. Matching the before-create event keeps the error behaviour consistent. I put the key directly after the raise method, which is how OBDELIXErrorEventKey sits next to OnOBDELIXError. The public event uses the same AddHandler/RemoveHandler accessors and the "Add-in Express" category as its siblings.

Take an enabled item with position Right, a class name set, and no live instance. Today the sequence is: before-create raised, CreateTaskPane, InitializeForm, ObdelixXlShow, and no subscriber ever sees the instance before it is visible. With the change, the sequence is: before-create raised, CreateTaskPane, the new event with TaskPane set to the new form, then InitializeForm and ObdelixXlShow as before. The second example is TryShow on a hidden pane whose instance already exists. FindForm returns it, and neither event fires, before or after the change.

One edge case needs care. The visibility check after creation still skips InitializeForm and ObdelixXlShow for a pane that is already visible. A subscriber that calls Show itself would therefore get a pane that DoShowForm does not initialize or dock. The event is meant for configuring the instance, not showing it, and I state this in the args summary. A subscriber that sets nothing changes no behaviour. With no subscribers, the raise method returns at once, so existing callers see the same results, exceptions and order.

Nothing else in the class has to change. The before-create comments about Cancel leaving form null stay true, because the new raise sits inside the non-cancelled branch. The pattern adds a new static key, event accessor pair and args class, and removes or renames nothing that other parts of the program use.

A test should subscribe to the new event and to OBDELIXError, then drive DoShowForm through TryShow for a hidden, enabled item with no instance. It should check three things: the event fires once, TaskPane is the instance that later sits in TaskPaneInstance, and the args' TaskPane is null after the event returns. Further tests should check that a Cancel in the before-create event suppresses the new event, and that an exception thrown by a subscriber arrives through OBDELIXError while the pane still gets created.

@@ -309,6 +309,13 @@
                     Log.AddWarning(string.Format("A {0} form has not been created.", Item.AssemblyTaskPaneClassName));
                     throw new Exception(string.Format("A {0} form has not been created.", Item.TaskPaneClassName));
                   }
+
+                  // Subscribers see the new instance before it is initialized and shown. The args
+                  // are disposed afterward, which clears TaskPane.
+                  using (OBDELIXTaskPaneInstanceCreatedEventArgs createdEv = new OBDELIXTaskPaneInstanceCreatedEventArgs(form))
+                  {
+                    OnOBDELIXTaskPaneInstanceCreated(createdEv);
+                  }
                 }
               }
             }
@@ -928,6 +935,30 @@
 
 
     /// <summary>
+    /// Raised once per newly created pane instance. A subscriber's exception is reported through
+    /// ProcessError, and the pane is still initialized and shown.
+    /// </summary>
+    private void OnOBDELIXTaskPaneInstanceCreated(OBDELIXTaskPaneInstanceCreatedEventArgs e)
+    {
+      OBDELIXTaskPaneInstanceCreatedEventHandler OBDELIXTaskPaneInstanceCreatedEvent = (OBDELIXTaskPaneInstanceCreatedEventHandler)this.Events[OBDELIXTaskPaneInstanceCreatedEventKey];
+      if (OBDELIXTaskPaneInstanceCreatedEvent != null)
+      {
+        try
+        {
+          Log.AddMessage("Before OBDELIXTaskPaneInstanceCreated");
+          OBDELIXTaskPaneInstanceCreatedEvent(this, e);
+          Log.AddMessage("After OBDELIXTaskPaneInstanceCreated");
+        }
+        catch (Exception ex)
+        {
+          this.ProcessError(ex, this, this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+      }
+    }
+
+    private static readonly object OBDELIXTaskPaneInstanceCreatedEventKey = new object();
+
+    /// <summary>
     /// Exceptions from subscribers are reported here, so they do not reach the outer catch in
     /// DoAddinInitialize or stop initialization.
     /// </summary>
@@ -1209,6 +1240,20 @@
         this.Events.RemoveHandler(OBDELIXBeforeTaskPaneInstanceCreateEventKey, value);
       }
     }
+
+    [Category("Add-in Express")]
+    [Description("Occurs after a form instance (of the OBDELIXExcelTaskPane Type) is created and before it is initialized and shown.")]
+    public event OBDELIXTaskPaneInstanceCreatedEventHandler OBDELIXTaskPaneInstanceCreated
+    {
+      add
+      {
+        this.Events.AddHandler(OBDELIXTaskPaneInstanceCreatedEventKey, value);
+      }
+      remove
+      {
+        this.Events.RemoveHandler(OBDELIXTaskPaneInstanceCreatedEventKey, value);
+      }
+    }
     #endregion
   }
   #region Public nested classes
@@ -1292,6 +1337,36 @@
       }
     }
   }
+
+  /// <summary>
+  /// Carries the pane instance DoShowForm has just created; its item is available through
+  /// TaskPane.Item. Subscribers should configure the pane, not show it, since a pane that is
+  /// already visible is not initialized afterward. Disposal clears TaskPane.
+  /// </summary>
+  public class OBDELIXTaskPaneInstanceCreatedEventArgs : System.EventArgs, System.IDisposable
+  {
+    private OBDELIXExcelTaskPane taskPane = null;
+
+    internal OBDELIXTaskPaneInstanceCreatedEventArgs(OBDELIXExcelTaskPane taskPane)
+    {
+      this.taskPane = taskPane;
+    }
+
+    void IDisposable.Dispose()
+    {
+      taskPane = null;
+    }
+
+    public OBDELIXExcelTaskPane TaskPane
+    {
+      get
+      {
+        return taskPane;
+      }
+    }
+  }
+
+  public delegate void OBDELIXTaskPaneInstanceCreatedEventHandler(object sender, OBDELIXTaskPaneInstanceCreatedEventArgs e);
 
   /// <summary>
   /// Carries no data, and Dispose does nothing.
